The cache key for a node's thumbnail is worked out in two separate places: once when thumbnails are loaded and cached, and again when the badge icons are looked up while drawing. If one copy changes and the other does not, they disagree, so the key should be defined in one place.

LoadThumbnail builds its key inline. A visible root uses its context's GetKey() and any other node uses its FullPath. That key is used for the PageIndex path comparison and, lower-cased, for the shared thumbnailCache. DrawThumbnail then repeats the same conditional expression on `source` and passes it to ItemFinder.SearchIndex over pageNodes, to find the entry whose link and badge icons are drawn over the image. The two expressions are identical today, but nothing ties them together. If someone changes how visible roots are keyed in LoadThumbnail and misses the copy in DrawThumbnail, the badge lookup silently returns -1 and the overlays disappear, with no error to show for it.

I want a small static helper that takes a node and returns that key, used by both methods. It has to be static because LoadThumbnail is static and is also called from the worker and from other classes, while DrawThumbnail is an instance method. The comment explaining the two kinds of key moves onto the helper, since that is where the rule now lives. Making DrawThumbnail call LoadThumbnail just to get the key would not work: the key is not exposed from there, and calling it again would touch the caches. I leave the `NodeHelper.IsVisibleRoot(source)` argument to LoadNodeIcons alone, because it passes a flag and does not build a key.

Behaviour stays the same. For a visible root the result is still `Context.GetKey()`, and for an ordinary node such as one whose FullPath is a folder path, the result is still that path, unchanged in case. LoadThumbnail still lower-cases it where it did before. The casts of `node.Tag` to TreeItem happen in the same order, so a node with a foreign Tag still throws inside LoadThumbnail's try and is logged there. In DrawThumbnail it is still unguarded, as it is now. LoadThumbnail's public signature does not change, so the calls from the thumbnails code and the scan worker compile as before.

A test should check that, for a visible root and for a plain node, the key passed to SearchIndex equals the one LoadThumbnail stores under.

@@ -540,6 +540,15 @@
 		}
 
 		/// <summary>
+		/// The key a node's thumbnail is cached and looked up under: visible roots are keyed by
+		/// their context key, every other node by its full path.
+		/// </summary>
+		private static string GetThumbnailKey(TreeNode node)
+		{
+			return NodeHelper.IsVisibleRoot(node) ? ((TreeItem)node.Tag).Context.GetKey() : ((TreeItem)node.Tag).FullPath;
+		}
+
+		/// <summary>
 		/// Returns a node's ImageSource, looking first in the per-node PageIndex and then in the
 		/// shared cache keyed by the lower-cased path, and loading and storing it only if both
 		/// miss. `created` is true only when StoreThumbnail returned a new entry. Any exception is
@@ -551,9 +560,7 @@
 			created = false;
 			try
 			{
-				// Visible roots are keyed by their context key; every other node is keyed by its
-				// full path.
-				string key = NodeHelper.IsVisibleRoot(node) ? ((TreeItem)node.Tag).Context.GetKey() : ((TreeItem)node.Tag).FullPath;
+				string key = GetThumbnailKey(node);
 				ImageSource source = null;
 				OrderedDictionary pageIndex = PageIndex;
 				lock (pageIndex)
@@ -785,7 +792,7 @@
 						graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
 						graphics.DrawImage(icon, margin, margin, iconSize, iconSize);
 						offsetY += iconSize;
-						int index = ItemFinder.SearchIndex(pageNodes, NodeHelper.IsVisibleRoot(source) ? ((TreeItem)source.Tag).Context.GetKey() : ((TreeItem)source.Tag).FullPath, true, false, false, -1, 1, true);
+						int index = ItemFinder.SearchIndex(pageNodes, GetThumbnailKey(source), true, false, false, -1, 1, true);
 						Image linkIcon, stateIcon, badgeIcon;
 						if (index != -1 && fenbeTix.fenbeTix.LoadNodeIcons(NodeHelper.IsVisibleRoot(source), true, pageNodes[index], out linkIcon, out stateIcon, out badgeIcon))
 						{
